The history view in the embedded page is fragile. Rows are added whenever a transfer is recorded. When the page asks for its history, the same list is replayed. Nothing coordinates the two: a row arriving during a replay can abort it with a "collection was modified" error. The replay also sends one script call per row, and the list keeps every row for the whole life of the process. The history should be safe to feed while it is being replayed, should reach the page in one go, and should keep only a bounded number of recent rows.

Today the class keeps its rows in a plain `List<HistoryEntry>` named `Entries`. Two paths touch it. `addEntry` formats the date and file date, calls `Entries.Add(entry)`, and injects the row at once if `MainHandler.GetActualVue()` is `EVue.History`. `Generate` walks the list with `foreach` and calls `InjectEntry` for each row. It runs when the page posts `HistoryLoaded`.

The problem is where those two paths run. CefSharp raises `JavascriptMessageReceived` on one of its own threads, so `Generate` runs there. `addEntry` is called by whatever code records a transfer, probably a synchronisation routine on its own thread. No lock protects the list.

If a row is added while `Generate` is enumerating, `List<T>` throws `InvalidOperationException` ("Collection was modified; enumeration operation may not execute") on the next `MoveNext`. The replay stops part-way, the page shows a truncated table, and the exception escapes the message handler.

Two smaller weaknesses follow from the same code. First, `Generate` makes one `ExecuteJavaScriptAsync` round trip per row, so a long session replays hundreds of separate scripts every time the user opens the history view. Second, nothing ever removes a row, so the list and the replay both grow without limit for the life of the process.

I want to treat these as one piece of work: a reworked history store. That store accepts rows from any thread, replays them as a single script, and keeps only the most recent rows.

For the concurrency I use a private lock object, `entriesLock`, held both while a row is added and while the replay is built and sent. I considered a concurrent collection instead. It would not fix the logical race. `addEntry` decides whether to inject by checking the current view, and `Generate` decides what to send by reading the list. Only if both decisions happen under the same lock does a row that arrives during a replay land in exactly one of two places: inside that replay's script, or injected after the replay has been queued. It never lands in both, and it is never dropped.

`ExecuteJavaScriptAsync` only queues the script, so holding the lock across the call is cheap. It does not wait for the page. `InjectEntry` takes no lock itself, so the call from inside `addEntry`'s lock is fine, and `Monitor` is re-entrant anyway.

For the replay I build one script. A `StringBuilder` collects one `appendTable(...)` statement per row, and a single `ExecuteScript` call sends it. That needs `using System.Text;`. The exact statement text moves into a small static helper, `BuildAppendScript`, so `InjectEntry` and `Generate` produce the same string. It is still `appendTable(` plus the row's `ToHtmlTr()` inside a template literal plus `);`.

`InjectEntry` now sends through the existing private `ExecuteScript`, which does the same `GetMainFrame().ExecuteJavaScriptAsync` call as before. `InjectEntry` stays public with the same signature, and `Generate` keeps its name and signature as well. When the list is empty, `Generate` returns without touching the browser, which is what the empty loop did before.

For the bound I add `MaxEntries = 500`. After each add under the lock, if `Entries.Count` exceeds it, `RemoveRange(0, Entries.Count - MaxEntries)` drops the oldest rows. They sit at the front because rows are appended in order. Five hundred rows is far more than a user scrolls through in one view and keeps a replay script of a reasonable size. It is a single constant if it needs tuning.

Trimming only affects what is stored and replayed. A history page that is already open keeps the rows it has shown until it is reloaded, because I have no page function to remove a row and do not want to invent one. The next `HistoryLoaded` replay shows only the kept rows.

Here are some examples. After 501 calls to `addEntry` with the history view closed, the present code holds 501 rows. Opening the view makes 501 separate script calls, each traced as "Injecting entry to embedded browser...". Under the new code the list holds 500 rows with the first one gone. Opening the view makes one script call containing 500 `appendTable` statements, traced once as "Injecting 500 entries to embedded browser...".

In the concurrent case, suppose the sync code calls `addEntry` while `Generate` is halfway through 300 rows. Today that can throw at row 151 and leave 151 rows on the page: the first 150 replayed rows plus the added row, which `addEntry` injects itself. With the lock, the add waits until the whole script is queued and then injects its own row, so the page ends with 301 rows.

One race remains that the lock cannot close. `addEntry` may inject while the history view is selected but its page has not finished loading. That row can be lost to the old page, or appended before `HistoryLoaded` and then appended again by the replay. Deciding that properly would need the page's load state, which belongs in the main window's `BrowserWaitLoad` handling. I leave it alone rather than guess.

The date handling in `addEntry` stays outside the lock, so a malformed `date` or short `fileDate` still throws before anything is stored, exactly as today. The message switch, the settings handling and the URL fallback are untouched.

The header comment currently says rows are always stored and the whole list is replayed. That becomes false once rows are trimmed, so I rewrite it to mention the bound, the single-script replay, and that the list may be fed from any thread. The comment about the template literal moves with the code into the helper.

A test should pin down three things. First, after `MaxEntries + 1` adds only the last `MaxEntries` rows remain, in order. Second, `Generate` issues exactly one script whose text is the concatenation of each row's append statement. Third, adding rows from a second thread while `Generate` runs never throws and never sends a row twice.

@@ -1,12 +1,15 @@
 /*
  * Keeps a list of history rows, mirrors them into the embedded CefSharp page by running JavaScript
- * functions, and answers the string messages that page posts back. Rows are always stored, but
- * they are pushed at once only while the history view is shown; the whole list is replayed when
- * the page reports HistoryLoaded. The constructor subscribes to the browser's message event, so
+ * functions, and answers the string messages that page posts back. Only the most recent
+ * MaxEntries rows are stored; older ones are dropped first. Rows are pushed at once only while the
+ * history view is shown; the stored list is replayed as a single script when the page reports
+ * HistoryLoaded. Rows may be added from any thread, including while a replay is running.
+ * The constructor subscribes to the browser's message event, so
  * Globals.NotifyIcon.Main.Browser must already exist.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Timers;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -25,6 +28,14 @@
 {
     public class HTMLBuilder
     {
+        // Only the most recent rows are kept; older ones are dropped first so a long session
+        // does not grow the list, and every replay, without limit.
+        private const int MaxEntries = 500;
+
+        // Guards Entries: rows are added by whatever thread records a transfer while the page's
+        // HistoryLoaded message replays them from the browser's own thread.
+        private readonly object entriesLock = new object();
+
         List<HistoryEntry> Entries { get; set; }
 
         public HTMLBuilder()
@@ -35,11 +46,23 @@
 
         public void Generate()
         {
-
-            foreach (var entry in Entries)
-            {
-                InjectEntry(entry);
-
+            // The script is built and sent while the lock is held, so a row added meanwhile is
+            // either part of this replay or injected after it, never both and never lost.
+            lock (entriesLock)
+            {
+                if (Entries.Count == 0)
+                {
+                    return;
+                }
+
+                StringBuilder script = new StringBuilder();
+                foreach (var entry in Entries)
+                {
+                    script.Append(BuildAppendScript(entry));
+                }
+
+                Trace.WriteLine($"Injecting {Entries.Count} entries to embedded browser...");
+                ExecuteScript(script.ToString());
             }
         }
 
@@ -57,10 +80,21 @@
             // fewer than 8 characters throws. A null fileDate yields an empty date.
             HistoryEntry entry = new HistoryEntry($"{zonedDateTime.Hour:00}:{zonedDateTime.Minute:00}:{zonedDateTime.Second:00}", fileName, fileDate == null ? "" : $"{fileDate.Substring(6, 2)}/{fileDate.Substring(4, 2)}/{fileDate.Substring(0, 4)}", status, chest, destination, size, url, icon, info, warning);
 
-            Entries.Add(entry);
-            if (MainHandler.GetActualVue() == EVue.History)
-            {
-                this.InjectEntry(entry);
+            lock (entriesLock)
+            {
+                Entries.Add(entry);
+
+                // Rows are appended in order, so the oldest ones sit at the front. A page that is
+                // already showing them keeps them until it is reloaded.
+                if (Entries.Count > MaxEntries)
+                {
+                    Entries.RemoveRange(0, Entries.Count - MaxEntries);
+                }
+
+                if (MainHandler.GetActualVue() == EVue.History)
+                {
+                    this.InjectEntry(entry);
+                }
             }
         }
 
@@ -69,9 +103,13 @@
 
             Trace.WriteLine("Injecting entry to embedded browser...");
 
+            ExecuteScript(BuildAppendScript(entry));
+        }
+
+        private static string BuildAppendScript(HistoryEntry entry)
+        {
             // The row's HTML is placed inside a JavaScript template literal passed to appendTable.
-            Globals.NotifyIcon.Main.Browser.GetMainFrame()
-                .ExecuteJavaScriptAsync($"appendTable(`{entry.ToHtmlTr()}`);");
+            return $"appendTable(`{entry.ToHtmlTr()}`);";
         }
 
         private void AboutLoadedInjection()
